A defender's damage currently lands on whatever happens to be in its target list when the second phase comes round. That list is only refreshed from outside. An enemy that was in range at the shockwave can walk away and still be hit. An enemy that arrives after the shockwave, and gets picked up by a refresh, takes damage with no warning at all.

The shot should commit to the enemies that are actually in range when the shockwave fires. It should then damage only those of them still in range when the blow lands, so the shockwave becomes a real, dodgeable warning. Before firing, the defender should check current positions itself rather than trusting a possibly stale list.

Today the attack cycle is driven by one condition. Something must be in targets, or hasFired must be false, or justFired must be true. The interval must also have elapsed in the active mode, and the defender must be built. When that holds, the timer resets and one of two things happens. If justFired is set, every entry in targets loses damage or fDamage, targets is cleared and justFired drops. Otherwise a Shockwave is spawned, the fire sound plays and justFired is raised.

The weakness is that both phases read the same list, and that list belongs to whoever last called updateTargets. That call comes from the constructor once and otherwise from outside the class; the owning player casts its entities to Defender and calls updateTargets on them. Between the shockwave and the damage, targets may therefore be untouched or rebuilt. If it is untouched, an entity that has since left range still takes full damage. If it is rebuilt, the damage goes to a set of entities that never saw a shockwave for this shot. The comment in the damage branch says exactly this: it hits the list "as it stands now".

Take a concrete case in single-player with range 80, so rangeSquared is 6400. An enemy sits 60 units away, distance squared 3600, and an external refresh puts it into targets. The shockwave fires. Half a second later the enemy is 90 units away, distance squared 8100. If no refresh happened in between, the present code still subtracts 100 from its health.

The reverse case is just as wrong. An enemy arrives at 50 units right after the shockwave, and a refresh adds it. It is then hit for 100 with no warning. I want the first enemy spared and the second enemy left alone until the next shockwave.

The fix is to separate "who is threatened by this shot" from "who is currently near". I will keep targets as the proximity list that updateTargets rebuilds, because callers rely on that method and on its meaning. I will add a private list, volley, which the shockwave phase fills by copying targets at that moment. The damage phase iterates volley rather than targets. Before subtracting health it re-checks each entry against the range, so an entity that escaped during the warning interval is skipped. After the damage phase, volley is cleared and targets is left alone.

The range check currently lives inline in updateTargets, with a float branch and an FInt branch. I need the same test in the damage phase, so I will lift it into a private inRange helper and have updateTargets call it. The helper keeps the strict less-than in both modes, against rangeSquared for floats and fRangeSquared for FInt. An entity at exactly 80 units stays out of range, as it is today.

I considered just calling updateTargets at the start of the damage phase, so damage would use fresh positions. That alone fixes the escaping enemy but makes the late arrival worse: it would always be picked up and hit without a shockwave. Locking the set at the shockwave and only filtering it by range at the end is what makes the warning mean something.

The second part is trusting the list at all. When the interval has elapsed and targets is non-empty, the defender now calls updateTargets itself before committing to a shockwave. It fires only if that fresh scan still finds something, or if hasFired is false. The constructor sets hasFired to true, so that second case stays as inert as it is today, but I keep it in the condition rather than change its meaning.

If the fresh scan comes back empty, the timer is not reset. That matches the present behaviour, where the timer only resets when a phase actually runs and otherwise keeps growing. So as soon as a later refresh finds an enemy, the shockwave goes out on the next tick.

The scan costs no more than necessary. It runs only when the interval has elapsed, the defender is built, no damage is owed, and targets is non-empty. Once a scan empties targets, the next tick fails the targets.Count check and no scan runs until an outside refresh repopulates the list. An idle defender therefore does not scan every frame.

Because damage now reads volley, the damage phase no longer clears targets. The old clearing existed so the next shot would wait for fresh data. The confirmation scan before each shockwave now provides that freshness, and keeping targets lets a defender that already knows about enemies keep re-checking them on its own cadence. Timing is unchanged: with rateOfFire 0.5 the shockwave still goes out at t >= 0.5 and damage still lands one interval later, and the multiplayer branch still advances fTSinceFire by F_INT_SIMULATION_TIMESTEP.

The damage branch keeps the multiplayer fHealth branch with its continue and the single-player health line. The shockwave still uses range * 4.0f and the same sound name. The public surface, including range, rangeSquared, potentialTargets and updateTargets, keeps its names and signatures, so the AI's use of Defender.range, the objective's comparison against rangeSquared and the player's construction and refresh calls behave as before. One thing to confirm is that StrongEntity passes to the inherited distanceSquared and fDistanceSquared, which take Entity. Since StrongEntity is cast from Entity in updateTargets, it is almost certainly a subclass.

Several comments need updating. The file header currently says later refreshes must come from outside the class and that the second phase damages whatever is in targets; both become false. The justFired summary should say damage is owed to the volley. The comment about hitting the list "as it stands now" and the comment about clearing targets both go. The strict-comparison note moves to the helper. The updateTargets comment gains the fact that the volley is not touched by a rebuild.

There are a few edge cases. A volley entity that dies during the warning interval is still iterated. Whether it takes further damage depends on how dead entities are handled elsewhere, which is the same exposure the present code has, so I leave it. An entity listed twice across the potentialTargets lists is copied twice into volley and hit twice, again as today. In multiplayer the range test inside the damage phase uses fDistanceSquared, so the result stays deterministic across peers.

A test should pin down four outcomes. An entity at 60 units at the shockwave and 90 at damage time keeps full health. An entity that stays at 60 loses 100 once. An entity added to targets only after the shockwave is untouched by that volley but is caught by the next shockwave. A stale non-empty targets list whose entities have all left range produces no shockwave and does not reset the timer.

@@ -1,9 +1,12 @@
 /*
  * Defender attack cycle: each Update advances a fire timer, and the shot is split into two phases
- * one rateOfFire interval apart. The first phase spawns a shockwave and plays a sound. The second
- * phase damages whatever is in targets, then clears it. targets is filled only by updateTargets,
- * which scans potentialTargets for entities inside range. The constructor calls it once, and later
- * refreshes must come from outside this class. Single-player uses float timers and distances,
+ * one rateOfFire interval apart. The first phase rescans potentialTargets, locks the entities found
+ * in range into the volley, spawns a shockwave and plays a sound. The second phase damages only
+ * those volley entities that are still inside range, then releases the volley. targets is filled
+ * by updateTargets, which scans potentialTargets for entities inside range. The constructor calls
+ * it once and it may also be called from outside; while targets is non-empty the defender rescans
+ * by itself before every shockwave, so a stale list never decides who is hit. Single-player uses
+ * float timers and distances,
  * while multiplayer uses the FInt fields and the fixed simulation timestep.
  */
 using System.Collections.Generic;
@@ -41,8 +44,14 @@
         private List<StrongEntity> targets;
 
         /// <summary>
-        /// True between the shockwave phase and the damage phase, meaning damage is still owed on
-        /// the next elapsed interval.
+        /// Entities locked in by the shockwave phase. Only these can take damage in the following
+        /// damage phase, and only if they are still inside range by then.
+        /// </summary>
+        private List<StrongEntity> volley;
+
+        /// <summary>
+        /// True between the shockwave phase and the damage phase, meaning damage is still owed to
+        /// the volley on the next elapsed interval.
         /// </summary>
         private bool justFired = false;
         private bool hasFired = false;
@@ -52,6 +61,7 @@
         {
             potentialTargets = PotentialTargets;
             targets = new List<StrongEntity>();
+            volley = new List<StrongEntity>();
             updateTargets();
             whichEntity = DEFENDER;
 
@@ -73,19 +83,23 @@
                 fTSinceFire += LSystemGame.F_INT_SIMULATION_TIMESTEP;
             }
 
+            bool intervalElapsed = (!LSystemGame.instance.multiplayerMode && tSinceFire >= rateOfFire) || (LSystemGame.instance.multiplayerMode && fTSinceFire >= fRateOfFire);
+
             // With rateOfFire 0.5 and targets present, the shockwave fires at t >= 0.5 and damage
             // lands at t >= 1.0. A full volley therefore takes one second, and nothing happens
             // until the defender is built.
-            if ((targets.Count > 0 || !hasFired || justFired) && ((!LSystemGame.instance.multiplayerMode && tSinceFire >= rateOfFire) || (LSystemGame.instance.multiplayerMode && fTSinceFire >= fRateOfFire)) && isBuilt)
+            if (intervalElapsed && isBuilt)
             {
-                tSinceFire = 0.0f;
-                fTSinceFire = FInt.Create(0);
-                // The damage phase hits the targets list as it stands now, which may have been
-                // refreshed by updateTargets since the shockwave.
                 if (justFired)
                 {
-                    foreach (StrongEntity target in targets)
+                    tSinceFire = 0.0f;
+                    fTSinceFire = FInt.Create(0);
+                    // Only entities locked in by the shockwave can be hit, and only those that
+                    // have not escaped range during the warning interval.
+                    foreach (StrongEntity target in volley)
                     {
+                        if (!inRange(target))
+                            continue;
                         if (LSystemGame.instance.multiplayerMode)
                         {
                             target.fHealth -= fDamage;
@@ -93,20 +107,29 @@
                         }
                         target.health -= damage;
                     }
-                    // After clearing, the condition on the next tick holds only once updateTargets
-                    // repopulates targets, because hasFired is already true.
-                    targets.Clear();
+                    volley.Clear();
                     justFired = false;
                 }
-                else
+                else if (targets.Count > 0 || !hasFired)
                 {
-                    justFired = true;
-                    hasFired = true;
+                    // targets may be stale, so confirm it against current positions before
+                    // committing to a shot. If nothing is left in range the timer keeps running
+                    // and the defender fires as soon as a refresh finds something.
+                    updateTargets();
+                    if (targets.Count > 0 || !hasFired)
+                    {
+                        tSinceFire = 0.0f;
+                        fTSinceFire = FInt.Create(0);
+                        volley.Clear();
+                        volley.AddRange(targets);
+                        justFired = true;
+                        hasFired = true;
 
-                    // The shockwave is drawn with radius range * 4, which is 320, far wider than
-                    // the 80-unit damage range.
-                    LSystemGame.instance.effects.Add(new Shockwave(vertex.Position, range * 4.0f, vertex.Color, 1.0f));
-                    SoundManager.Instance.PlaySound("defenderfire", vertex.Position);
+                        // The shockwave is drawn with radius range * 4, which is 320, far wider than
+                        // the 80-unit damage range.
+                        LSystemGame.instance.effects.Add(new Shockwave(vertex.Position, range * 4.0f, vertex.Color, 1.0f));
+                        SoundManager.Instance.PlaySound("defenderfire", vertex.Position);
+                    }
                 }
             }
 
@@ -116,28 +139,30 @@
         public void updateTargets()
         {
             // The list is rebuilt from scratch on every call, so entities that have left range
-            // drop out.
+            // drop out. The volley locked by a shockwave is kept separately and is not touched.
             targets.Clear();
             foreach (List<Entity> entityTypeList in potentialTargets)
                 foreach (Entity e in entityTypeList)
                 {
-                    if (!LSystemGame.instance.multiplayerMode)
-                    {
-                        float d = distanceSquared(e);
-                        // The comparison is strict, so an entity at exactly 80 units is not
-                        // targeted.
-                        if (d < rangeSquared)
-                        {
-                            targets.Add((StrongEntity)e);
-                        }
-                        continue;
-                    }
-                    FInt fd = fDistanceSquared(e);
-                    if (fd < fRangeSquared)
+                    if (inRange(e))
                     {
                         targets.Add((StrongEntity)e);
-                    }   
+                    }
                 }
+        }
+
+        /// <summary>
+        /// The comparison is strict, so an entity at exactly 80 units is not in range.
+        /// Single-player compares float distances against rangeSquared, multiplayer compares FInt
+        /// distances against fRangeSquared.
+        /// </summary>
+        private bool inRange(Entity e)
+        {
+            if (!LSystemGame.instance.multiplayerMode)
+            {
+                return distanceSquared(e) < rangeSquared;
+            }
+            return fDistanceSquared(e) < fRangeSquared;
         }
 
     }
